The pairing dialog and the service can fall out of step. If the dongle is pulled out and reinserted while phone pairing is still running, the numeric code never comes back, so the user has nothing to type into the app. Closing the window by anything other than Cancel leaves the pairing running on the service, and the next dialog then shows no code. A poll already under way can also start a new pairing, or report success, after the window has closed. The code should reappear, and every unsuccessful close should end the pairing for good.

The dialog keeps almost no memory of the pairing it started. The poll asks the service for a code only when no key is registered and PairMode is None, puts the returned string straight into codeLabel, and lets the local variable go. From then on the label itself is the only place in the dialog where the code lives, and that same block is the only one that makes the label visible.

That matters because another part of the poll hides the label. The summary at the top of the file says a pass hides the code and asks for the dongle when it is missing. When the dongle comes back, the pass reaches the pairing block again, but if the service still has the phone pairing active, the condition is false and nothing happens. The label stays hidden and the text keeps asking for a dongle that is already plugged in.

Take a code of "4821". On the first pass IsKeyRegistered is false and PairMode is None, so BeginPair returns "4821" and the label shows it. The dongle goes out and the label becomes Hidden. The dongle returns with PairMode still at Phone: today the test for None fails, and it fails again on every later pass, so "4821" is never seen again. If the service drops the pairing when the dongle leaves, PairMode is None and a new code is requested, which is probably why this is easy to miss.

The second fault is on the way out. Only the Cancel handler calls Unpair. OnClosing cancels the token and nothing more, so closing from the title bar stops the poll but leaves the service as it was. A dialog opened afterwards finds PairMode at Phone, never enters the block that asks for a code, and has none to show. The user would have to press Cancel and start over, with no hint that this is the remedy.

The third fault is a matter of timing. The pairing block is marshalled with Dispatcher.Invoke, so it can sit in the queue while the UI thread handles the Cancel click. The handler calls Unpair, closes the window, and the queued block then runs. It sees no registered key and, presumably, PairMode back at None, and calls BeginPair for a window that no longer exists. The cancelled token doesn't help, because nothing inside the block looks at it.

Success has a similar gap. The poll reads IsKeyRegistered and sets Success on its own thread, before it marshals the Close call. If the user cancels between the read and the assignment, the key is unpaired and the window closes, and then Success turns true anyway. The dashboard opens this dialog and branches on dialog.Success, so a late true could send it down the success path for a key that has just been given up.

For the code, I keep the string from BeginPair in a field and add one more case to the block. When a pairing is running, the dialog holds a code and the label isn't visible, it shows the held code and the instruction text again. In the "4821" example the first check passes, PairMode is Phone, the held code isn't null and the label is Hidden, so "4821" returns on the first pass that finds the dongle. Once the label is visible that case is false and the passes leave it alone.

Calling BeginPair again after a reinsertion would be the obvious alternative, but I don't like it. The user may already have typed part of the first code into the app, and I can't be sure how the service treats a second BeginPair while one is active. Showing the same code again asks nothing new of the service. When PairMode really is None, a fresh request remains the right answer, and it still happens.

There is one trap in holding the code. If a later BeginPair throws after the service has already switched modes, the field could still carry the previous string, and the new case would show a code that no longer works. So I clear the field just before each request. The worst outcome then is no code, as today, and not a wrong one. If BeginPair returns null, the text and label are still set as they are now.

For closing, I move the Unpair call out of the Cancel handler and into OnClosing, which the title bar, Cancel and the poll's own Close all go through. Cancel then only closes. Giving the title bar a handler of its own would duplicate the logic and miss any other route. The call keeps its catch and its log message, so a missing channel or a dead service still can't keep the window open. The cost is that a close from the title bar now waits for that service call on the UI thread, just as Cancel does already.

Unpair must not run after a successful pairing, or the dialog would throw away the key it has just registered. OnClosing therefore skips it when Success is true, which means Success has to be set before Close, as it is now. One small consequence is that a Cancel click arriving once success has been recorded no longer unpairs. I think that is correct, since the caller is told the pairing succeeded.

The timing faults are solved by making every decision on the UI thread. OnClosing, the pairing block and the success block all run there, so none of them can overlap. OnClosing cancels the token first and ends the pairing second. A queued pairing block checks the token and returns before it touches BeginPair, and a queued success block does nothing if the token is cancelled. A lock would give the same ordering, but holding one across a service call and a Dispatcher.Invoke invites a deadlock.

Run the late success case through both versions. The poll reads IsKeyRegistered as true, and the user closes the window before the poll gets any further. Today, with Cancel, the key is unpaired and Success still ends up true. With the new order, OnClosing sees Success as false, cancels the token and unpairs, and then the queued block finds the token cancelled and leaves Success false. Without a competing close, the block sets Success and closes the window exactly as a caller expects.

Tests need a fake service that records its calls. I would pin down four things: with PairMode held at Phone, a dongle that leaves and returns brings back the same code with only one BeginPair; a close from the title bar during pairing calls Unpair once; a registered key closes the window with Success true and no Unpair; and no BeginPair follows a close. The last one depends on timing, so it should block the UI thread while a poll is queued and then close the window, not rely on luck.

@@ -2,9 +2,10 @@
  * Pairs the GateKeeper mobile app with the USB dongle through the local service, and shows the
  * numeric code the user types into the app. A task started in the constructor polls every 100 ms.
  * On each pass it recreates the named-pipe channel if the service doesn't answer, and hides the
- * code and asks for the dongle if it is missing. It begins phone pairing once and displays the
- * returned code. When the service reports the key registered, it sets Success and closes the
- * window. Closing by any route cancels the token that ends the loop.
+ * code and asks for the dongle if it is missing. It begins phone pairing when none is running,
+ * keeps the returned code, and shows it again once the dongle is back. When the service reports
+ * the key registered, it sets Success and closes the window. Closing by any route cancels the
+ * token that ends the loop, and ends the pairing on the service unless it succeeded.
  */
 using GateKeeper.Retail.Service;
 using log4net;
@@ -33,6 +34,10 @@
         private const int REGISTER_THRESH = -50;
         private IGKServiceChannel channel;
 
+        // Code returned by the latest BeginPair, or null while there is none. Only the UI thread
+        // touches it, so it needs no lock.
+        private string pairingCode;
+
         private Task mainTask;
         private CancellationTokenSource tokenSource;
         private CancellationToken ct;
@@ -41,18 +46,10 @@
         {
             InitializeComponent();
 
-            // Unpair is called whether or not a channel exists yet. Any failure is caught and
-            // logged, and the window closes regardless.
+            // The button only closes the window. OnClosing ends the pairing, so Cancel and the
+            // title bar leave the service in the same state.
             this.cancelButton.Click += (sender, e) =>
             {
-                try
-                {
-                    channel.Unpair();
-                }
-                catch (Exception ex)
-                {
-                    PhoneRegisterDialog.log.Error("Error unpairing in RegisterDialog", ex);
-                }
                 this.Close();
             };
             
@@ -88,19 +85,27 @@
                         {
                             this.Dispatcher.Invoke(() =>
                             {
-                                // This branch runs only when no key is registered and no pairing
-                                // is in progress. That way the code is requested once, not on
-                                // every 100 ms pass.
-                                if (!this.channel.IsKeyRegistered && this.channel.PairMode == PairMode.None)
-                                {
-                                    // The code returned by BeginPair is shown as is. It stays on
-                                    // screen during later polls because this branch doesn't run
-                                    // again while pairing is active.
-                                    string numericCode = this.channel.BeginPair(PairMode.Phone);
-                                    this.codeLabel.Visibility = Visibility.Visible;
-                                    this.codeLabel.Content = numericCode;
-                                    this.infoLabel.Text = "Click the Pair button in the GateKeeper mobile app and enter the " +
-                                                          "following code:";
+                                // This call may have been queued while the window was closing.
+                                // Pairing must not start again once OnClosing has ended it.
+                                if (this.ct.IsCancellationRequested || this.channel.IsKeyRegistered)
+                                {
+                                    return;
+                                }
+
+                                if (this.channel.PairMode == PairMode.None)
+                                {
+                                    // Later passes find the pairing active, so the code is
+                                    // requested once. The old code is dropped first, so that it
+                                    // can't be shown again if BeginPair fails.
+                                    this.pairingCode = null;
+                                    this.pairingCode = this.channel.BeginPair(PairMode.Phone);
+                                    this.ShowPairingCode();
+                                }
+                                else if (this.pairingCode != null && this.codeLabel.Visibility != Visibility.Visible)
+                                {
+                                    // The dongle is back and the pairing survived its absence, so
+                                    // the code the user was given is still the right one.
+                                    this.ShowPairingCode();
                                 }
                             });
                         }
@@ -108,12 +113,17 @@
                         // if the key is registered, success
                         if (this.channel.IsKeyRegistered)
                         {
-                            // Close runs on the UI thread inside Invoke, and OnClosing cancels the
-                            // token before Invoke returns, so the loop ends after the next sleep.
-                            this.Success = true;
+                            // Success is decided on the UI thread, where OnClosing also runs, so a
+                            // window that was closed first can't report success afterwards.
+                            // OnClosing cancels the token before Invoke returns, so the loop ends
+                            // after the next sleep.
                             this.Dispatcher.Invoke(() =>
                             {
-                                this.Close();
+                                if (!this.ct.IsCancellationRequested)
+                                {
+                                    this.Success = true;
+                                    this.Close();
+                                }
                             });
                         }
 
@@ -131,9 +141,37 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling in OnClosing ends the poll for every way the window can close, including
-            // Close calls from the loop itself.
+            // Close calls from the loop itself. It comes before EndPairing so that a queued poll
+            // call sees the cancelled token and doesn't begin a new pairing.
             this.tokenSource.Cancel();
+            if (!this.Success)
+            {
+                this.EndPairing();
+            }
             base.OnClosing(e);
+        }
+
+        private void EndPairing()
+        {
+            // Unpair is called whether or not a channel exists yet. Any failure is caught and
+            // logged, and the window closes regardless.
+            try
+            {
+                this.channel.Unpair();
+            }
+            catch (Exception ex)
+            {
+                PhoneRegisterDialog.log.Error("Error unpairing in RegisterDialog", ex);
+            }
+        }
+
+        private void ShowPairingCode()
+        {
+            // The code is shown as the service returned it. Must be called on the UI thread.
+            this.codeLabel.Visibility = Visibility.Visible;
+            this.codeLabel.Content = this.pairingCode;
+            this.infoLabel.Text = "Click the Pair button in the GateKeeper mobile app and enter the " +
+                                  "following code:";
         }
 
         private static IGKServiceChannel GetServiceChannel()
